A service row can describe two different moments at once. When its process ID changes, the row keeps the previous process's name until a new one is supplied. When its state changes, the style and tooltip of the old state stay in the same way. If the follow-up value is late or never arrives, the row shows something false. After a change of process ID or state, the details belonging to the old value should read as blank until they are supplied again, so they must be supplied after it. Assigning an unchanged value should keep them.

The PID and State setters each hand their value to SetValue and do nothing else. That is enough for a field that stands alone, but these two do not. ProcName is the name of the process that PID identifies, and the header comment itself says the style and tooltip go with the state. Nothing in either setter honours that link, so the row accepts a new key value and keeps the details of the old one.

I know of the refresh code in the services view model that it assigns PID first and then ProcName, which it looks up from that PID unless the PID is 0. State comes later, followed by StateStyle and then StateTooltip. Between those assignments the row is inconsistent, and anything reacting to the PID or State notification can read the old details. The worse case is a lookup that fails. A process can end between being listed and being named, and if the name lookup then throws, which is probably possible but depends on code elsewhere, the old name is left beside the new ID for good.

Take a row with PID 1200 and ProcName "alpha" whose service restarts as 4312. Under the present setter, assigning 4312 leaves the row reading 4312 and "alpha", which is simply untrue. With the new setter, 1200 differs from 4312, so ProcName becomes null and then PID becomes 4312. If the lookup succeeds, the new name arrives as it does today. If it does not, the row has an ID and no name, which is honest.

State works the same way. A row at 4 that moves to 1 currently keeps the style and tooltip chosen for 4 until both are replaced. With the change, both are null by the time State reads 1, and the caller's next two assignments fill them in. If a refresh finds the state still 4, the comparison is false, nothing is blanked, and the row does not lose its look for a moment. That matters because a periodic refresh probably finds most services unchanged.

The order inside the setter is deliberate. If I stored the new PID first and blanked the name afterwards, a listener told about PID could still read the previous process's name, which is the very mismatch I want gone. Blanking first means the only intermediate picture inside a setter is the old ID with no name, or the old state with no style and then with no tooltip either. That is incomplete but never wrong. I assign through the ProcName, StateStyle and StateTooltip properties rather than their fields, so a bound view hears about the blanking too and the header's statement about setters stays true.

One alternative is to have the model work out the details itself, looking up the name from PID and the style from State. That would pull process and service lookups into what is a plain bindable row, and the view model already does that work. Another is a single method that takes state, style and tooltip together, but it would help only callers that switch to it, while the separate setters would keep the fault. Putting the rule in the two setters covers every caller without changing any signature.

I use null as the blank value because it is what these reference fields hold in a fresh row, so views already have to cope with it. It also cannot be mistaken for the "(none)" text that the refresh code supplies for PID 0. One thing still has to be checked: SetValue must accept a null value over a non-null field. It probably does, since it already serves string properties whose fields begin as null, but its body is in the base class.

The visible cost is a rule about order. A name assigned before a differing PID, or a style or tooltip assigned before a differing State, is now discarded. The refresh code assigns in the safe order, so it ends with the same values as today, with some extra change notifications on the way. Any other code that fills a row should be checked for the reverse order. I state the rule in the comments on PID and State, and mention it in the header and beside the two fields, since someone filling a row would otherwise be surprised by it.

A test should set PID and ProcName, assign a different PID, and expect a null name; assigning the same PID again must keep the name. The same pair of checks applies to State with its style and tooltip. I would also subscribe to the change notification and assert that ProcName is already null when PID is announced, and likewise the style and tooltip for State, because that pins the order inside the setters. A last case should run the full sequence the refresh uses and confirm that the final values are exactly those assigned.

@@ -3,6 +3,10 @@
  * account, display name, description, a numeric state, and a WPF Style and tooltip that go with
  * that state. Every property setter passes through ModelBase.SetValue, so a view refreshes when
  * any field changes.
+ *
+ * Some fields only make sense next to another one: ProcName belongs to PID, while StateStyle and
+ * StateTooltip belong to State. When PID or State takes a different value, the fields that belong
+ * to it are blanked, so a row never pairs a new value with the details of the old one.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +20,16 @@
     {
         #region Fields
         private int _pid;
+        /// <summary>
+        /// Name of the process that PID identifies. Null until a name is given for the current
+        /// PID.
+        /// </summary>
         private string _procName;
         private string _startMode;
         private string _account;
         /// <summary>
         /// Holds a WPF Style object rather than a name, so the row's look can be swapped as State
-        /// changes.
+        /// changes. Null until a style is given for the current State.
         /// </summary>
         private Style _stateStyle;
         private int _state;
@@ -33,10 +41,23 @@
         private string _description;
         #endregion
         #region Properties
+        /// <summary>
+        /// Process ID of the service. Assigning a different ID blanks ProcName, so assign
+        /// ProcName after PID.
+        /// </summary>
         public Int32 PID
         {
             get => _pid;
-            set => SetValue(nameof(PID), ref _pid, ref value);
+            set
+            {
+                // Blank the name first, so that a listener told about the new ID cannot still
+                // read the name of the previous process.
+                if (_pid != value)
+                {
+                    ProcName = null;
+                }
+                SetValue(nameof(PID), ref _pid, ref value);
+            }
         }
         public String ProcName
         {
@@ -58,10 +79,24 @@
             get => _stateStyle;
             set => SetValue(nameof(StateStyle), ref _stateStyle, ref value);
         }
+        /// <summary>
+        /// Numeric state of the service. Assigning a different state blanks StateStyle and
+        /// StateTooltip, so assign both after State.
+        /// </summary>
         public Int32 State
         {
             get => _state;
-            set => SetValue(nameof(State), ref _state, ref value);
+            set
+            {
+                // Same order as in PID: the details of the old state go before the new state is
+                // announced.
+                if (_state != value)
+                {
+                    StateStyle = null;
+                    StateTooltip = null;
+                }
+                SetValue(nameof(State), ref _state, ref value);
+            }
         }
         public String StateTooltip
         {
